The ray helpers in InputUtility can only cast from the main camera. In a scene with a second camera, such as a split-screen view or a minimap, a screen position over that view is turned into a ray from the wrong place. If no camera is tagged as main, every helper just reports a miss. Callers should be able to say which camera to cast from, for the mouse position, any screen position, the single-hit casts and the all-hits cast. A missing camera should give the same neutral result as today. Existing calls must keep working unchanged.

All five ray helpers make the same choice on the caller's behalf. Each one compares Camera.main with null, gives back a neutral value if there is none, and otherwise asks Camera.main for a ray through a screen position. Nothing in any signature lets the caller name a different camera, so the helpers only suit scenes where the main camera is the one being looked through.

The limitation shows up in two ways. In a scene with several cameras, the same screen position means a different ray for each of them, and the helpers always take the main camera's. In a scene where the active camera does not carry the main tag, Camera.main is null, so the position helpers return Vector3.zero, the Raycast methods return false, and RaycastAll returns null, even though a perfectly usable camera exists.

Take an 800 by 600 screen split down the middle, with the main camera drawing the left half and a second camera the right half. A touch at (600, 300) lies in the middle of the second view. Today Raycast with that position goes through the main camera, where x = 600 is one and a half times the width of its view, so the ray points off to the side of what that camera shows. With the second camera passed in, the same position falls halfway across its view, and the ray goes through the middle of what the player touched.

The second example is a scene whose only camera is untagged. HitPositon with (400, 300, 0) stops at the null comparison today and returns Vector3.zero whatever lies under that point. Calling the plain form still does that, because it still means the main camera. Calling it with the untagged camera as the first argument gets past the comparison and on to the physics cast.

I want the camera to be an argument of each call, so I give each helper a second form with the camera in front of the existing parameters. The existing forms keep their signatures and simply pass Camera.main along. That leaves a single body per helper, holding the null comparison and the ray, so the two forms cannot drift apart.

An optional trailing camera parameter on the existing methods looks shorter, but its default would have to be null, and null would then have to mean the main camera. A caller whose own camera has been destroyed would silently get a ray from another viewpoint. It would also change the signatures of methods that other code is probably compiled against. Separate overloads avoid both problems.

A static camera setting on the class is the other obvious route. I reject it because two views in one frame would have to keep switching it, and any code that forgot to restore it would break an unrelated caller. These helpers hold no state in the lines I am touching, and an argument keeps it that way.

That settles what a missing camera means in the new forms: the neutral result, never a fallback to Camera.main. The comparison stays written as an equality with null on a Camera, so Unity's own notion of null applies and a destroyed camera counts as missing too. I say in the header comment that there is no fallback, since a caller could reasonably expect one.

For existing callers the results stay the same. Camera.main is now read once per call and handed over, where previously it was read for the comparison and again for the ray. Within one call both reads would name the same camera, so nothing observable depends on this. In the mouse helper I keep the null comparison ahead of reading Input.mousePosition instead of forwarding straight to HitPositon, so a call with no camera still returns before touching input.

Overload resolution is not a concern. The camera form of each helper takes one argument more than its plain form, and the two Raycast pairs end up with two, three, four and five parameters, so no existing argument list can bind to a new method. The out parameter still has to be assigned before returning false, so the default RaycastHit assignment moves with the comparison into the camera forms.

The layered casts deserve a note about what the camera does not decide. The distance and layerMask go straight to the physics call, and the camera's culling mask plays no part. Someone passing a camera that draws only certain layers might assume that only those can be hit, and that is not so; they still have to pass the matching mask. The ray also starts at that camera's near plane, so the same distance reaches a different part of the world from a different camera. I put the culling mask point in the comment on the layered Raycast.

The comments have to follow the code. The header speaks only of the main camera and of a check on Camera.main, which stops being the whole story. The explanations of the neutral results belong with the bodies that produce them, so they move to the camera forms, while the plain forms get a short line saying that they use the main camera. The caution that a hit at the world origin looks like a miss remains true and stays in the text, as does the one about null from RaycastAll.

A test should place two cameras facing different colliders and check that the same screen position reports a different collider through each of them, for both Raycast pairs and for RaycastAll. It should also check that the plain forms agree with the camera forms when those are given Camera.main, since that equivalence is what protects existing callers.

The missing-camera cases need pinning as well, with a main camera present in the scene so that an accidental fallback would be caught. Passing null should give Vector3.zero from both position helpers, false with a default hit from both Raycast forms, and null from RaycastAll. Repeating one of those with a destroyed camera would cover the Unity null comparison. The mouse form depends on live input, so it is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
- * Casts rays from the main camera through a screen position into the physics scene and reports
- * what was hit. It also checks strings against sets of allowed characters. Each ray helper first
- * checks Camera.main and returns a neutral result when there is no main camera: a zero vector,
- * false with an empty hit, or null.
+ * Casts rays from a camera through a screen position into the physics scene and reports what was
+ * hit. It also checks strings against sets of allowed characters. Each ray helper comes in two
+ * forms: one casts from Camera.main, the other from a camera given by the caller. Both return a
+ * neutral result when their camera is missing: a zero vector, false with an empty hit, or null.
+ * A missing camera given by the caller is never replaced by Camera.main.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,24 @@
 	public class InputUtility
 	{
 		/// <summary>
-		/// Uses the current mouse position. Both "no main camera" and "ray hit nothing" return
-		/// Vector3.zero, so a real hit at the world origin looks the same as a miss.
+		/// Casts from the main camera through the current mouse position.
 		/// </summary>
 		public static Vector3 mouseHitPositon()
 		{
-			if(Camera.main ==null)
+			return mouseHitPositon(Camera.main);
+		}
+
+		/// <summary>
+		/// Casts from the given camera through the current mouse position. Both "no camera" and
+		/// "ray hit nothing" return Vector3.zero, so a real hit at the world origin looks the same
+		/// as a miss.
+		/// </summary>
+		public static Vector3 mouseHitPositon( Camera _cam )
+		{
+			if(_cam ==null)
 				return Vector3.zero; 
 
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit))
 			{
@@ -30,14 +40,24 @@
 		}
 
 		/// <summary>
-		/// Same as mouseHitPositon, but for any screen position, such as a touch point.
+		/// Same as mouseHitPositon, but for any screen position, such as a touch point. Casts from
+		/// the main camera.
 		/// </summary>
 		public static Vector3 HitPositon( Vector3 _pos )
 		{
-			if(Camera.main ==null)
+			return HitPositon(Camera.main, _pos);
+		}
+
+		/// <summary>
+		/// Casts from the given camera through any screen position. As with mouseHitPositon, both
+		/// "no camera" and "ray hit nothing" return Vector3.zero.
+		/// </summary>
+		public static Vector3 HitPositon( Camera _cam , Vector3 _pos )
+		{
+			if(_cam ==null)
 				return Vector3.zero; 
 			
-			Ray ray = Camera.main.ScreenPointToRay(_pos);
+			Ray ray = _cam.ScreenPointToRay(_pos);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit))
 			{
@@ -47,18 +67,26 @@
 		}
 		
 		/// <summary>
-		/// With no main camera, hit is set to a default RaycastHit, because an out parameter must
-		/// be assigned before returning false.
+		/// Casts from the main camera and reports the hit itself, not only its position.
 		/// </summary>
 		public static bool Raycast( Vector3 pos , out RaycastHit hit )
 		{
-			if(Camera.main ==null)
+			return Raycast(Camera.main, pos, out hit);
+		}
+
+		/// <summary>
+		/// Casts from the given camera. With no camera, hit is set to a default RaycastHit, because
+		/// an out parameter must be assigned before returning false.
+		/// </summary>
+		public static bool Raycast( Camera cam , Vector3 pos , out RaycastHit hit )
+		{
+			if(cam ==null)
 			{
 				hit = new RaycastHit();
 				return false;
 			}
 
-			Ray ray = Camera.main.ScreenPointToRay(pos);
+			Ray ray = cam.ScreenPointToRay(pos);
 			if(Physics.Raycast( ray , out hit ))
 			{
 				return true;
@@ -66,17 +94,26 @@
 			return false;
 		}
 		/// <summary>
-		/// distance and layerMask go straight to Physics.Raycast, so only colliders on those layers
-		/// within that range count.
+		/// Casts from the main camera, limited to the given distance and layers.
 		/// </summary>
 		public static bool Raycast( Vector3 pos , out RaycastHit hit , float distance , int layerMask  )
 		{
-			if(Camera.main ==null)
+			return Raycast(Camera.main, pos, out hit, distance, layerMask);
+		}
+
+		/// <summary>
+		/// Casts from the given camera. distance and layerMask go straight to Physics.Raycast, so
+		/// only colliders on those layers within that range count. The culling mask of the camera
+		/// is not applied: a collider the camera does not draw can still be hit.
+		/// </summary>
+		public static bool Raycast( Camera cam , Vector3 pos , out RaycastHit hit , float distance , int layerMask )
+		{
+			if(cam ==null)
 			{
 				hit = new RaycastHit();
 				return false;
 			}
-			Ray ray = Camera.main.ScreenPointToRay(pos);
+			Ray ray = cam.ScreenPointToRay(pos);
 			if(Physics.Raycast(ray,out hit, distance, layerMask ))
 			{
 				return true;
@@ -85,16 +122,25 @@
 		}
 		
 		/// <summary>
-		/// Unlike the Raycast overloads, a missing main camera gives null rather than an empty
-		/// array, so callers must check for both.
+		/// Casts from the main camera and returns every hit. A missing main camera gives null
+		/// rather than an empty array, so callers must check for both.
 		/// </summary>
 		public static RaycastHit[] RaycastAll(Vector3 pos , float distance , int layerMask)
 		{
-			if(Camera.main ==null)
+			return RaycastAll(Camera.main, pos, distance, layerMask);
+		}
+
+		/// <summary>
+		/// Casts from the given camera and returns every hit. Here too a missing camera gives null
+		/// rather than an empty array.
+		/// </summary>
+		public static RaycastHit[] RaycastAll(Camera cam , Vector3 pos , float distance , int layerMask)
+		{
+			if(cam ==null)
 			{
 				return null;
 			}
-			Ray ray = Camera.main.ScreenPointToRay(pos);
+			Ray ray = cam.ScreenPointToRay(pos);
 			RaycastHit[] hits = Physics.RaycastAll(ray,distance, layerMask);
 			return hits;
 		}
